There is no way to check a text on screen at a chosen point in a script. The report after each command prints only texts that changed, and never prints one that became empty. So a script cannot confirm that a message was cleared or still reads the same. A command that prints a named text as it stands now is wanted.

After every command, `Report` walks all `TMP_Text` objects and prints a text only when it differs from what it printed last. It also skips empty texts. Its own comment says that going back from "" to the last printed "A" prints nothing. That suits a running log, but it leaves a scripted session blind in two cases: a text that was cleared, and a text that should still hold the same value after some action. In both cases nothing is printed, and silence looks the same as "nothing is there".

I want a `show` command that prints one named object's text on demand, whatever `Report` has recorded. I keep it out of `Report`. Changing `Report`'s filter would flood every command's output, and would alter what existing scripts print. Calling `textsShown.Remove` to force a reprint would only work for `TMP_Text` and only after the next report. A separate command leaves all current output untouched.

The lookup goes through `Find`, so the name matching and the "nothing named … is shown" error behave as they do for `click` and `type`. To be useful for fields as well as labels, the command reads a `TMP_Text` first, then a `TMP_InputField`, then falls back to a UI `InputField`. For the two input fields, this mirrors the order `Type` already uses for writing. If the object carries none of these, `GetComponent<InputField>()` gives null and the access throws, just as `Type` does today. The main loop then prints it as a "! " line.

The value is printed in quotes, so an empty text is visible as `""` and not as a trailing blank. Reading must not advance the game, so unlike `Type` this command does not call `UnityHost.Step()`. The normal `Report` still runs after it.

For example, take a label named Status that was printed as "Wrong password" and later cleared. Today a script has no way to see that, because `Report` skips the empty text. With the new command, "show Status" prints `  shown Status: ""`. If the label still holds the same value, it prints `  shown Status: "Wrong password"`, where today nothing appears. A test should pin down three things: the empty case, the unchanged case, and the fact that the frame count does not move.

@@ -124,6 +124,11 @@
                 Player.Instance.mAgent.mAnimator.gameObject.SendMessage("OnInteractiveAnimationEnd", new AnimationEvent());
                 UnityHost.Step();
                 break;
+            case "show":
+                // show prints a text as it stands now, even when it is empty or unchanged since the
+                // last report; it runs no Step.
+                Show(arg);
+                break;
             default:
                 throw new ArgumentException("unknown command " + parts[0]);
         }
@@ -157,6 +162,21 @@
         UnityHost.Step();
     }
 
+    public static void Show(string name)
+    {
+        var go = Find(name);
+        // A TMP_Text is read first, then the input fields in the order Type writes them. The quotes
+        // make an empty text visible.
+        string value;
+        if (go.GetComponent<TMP_Text>() != null)
+            value = go.GetComponent<TMP_Text>().text;
+        else if (go.GetComponent<TMP_InputField>() != null)
+            value = go.GetComponent<TMP_InputField>().text;
+        else
+            value = go.GetComponent<InputField>().text;
+        Console.WriteLine("  shown " + name + ": \"" + value + "\"");
+    }
+
     /// <summary>
     /// The parse ignores case, so "key g" gives KeyCode.G.
     /// </summary>
